The list helpers that pick, add, remove, replace or move elements each handle a single element. A caller who needs several must loop, and the loop goes wrong easily: repeated random picks can return the same entry twice, and moving elements to one index in turn reverses them. Please add group counterparts named LastEntries, FirstEntries, RandomEntries, SafelyAddRange, SafelyRemoveRange, ReplaceRange and RepositionRange. Picks return a new list and give fewer entries when the list is too short. Moved or inserted groups keep their given order. The existing helpers must behave exactly as they do now.

Each of the helpers concerned answers a question about one element. Last returns list[list.Count - 1] or the default value, First returns list[0] or the default, RandomEntry draws one index, and SafelyAdd, SafelyRemove, Replace and Reposition each take a single element to work on. That is fine as long as one element is all a caller wants. Once it is two or more, the caller has to build the group behaviour out of the single calls, and for several of these helpers the obvious loop does not do what it seems to.

Random picks are the clearest case. RandomEntry draws from UnityEngine.Random.Range(0, list.Count) each time and leaves the list as it is, so two calls are independent. For a list holding A and B, asking twice gives A and A, or B and B, about half the time. A caller who wants two different entries has to keep drawing until something new turns up, and that loop never ends if the list is shorter than the number asked for.

Moving a group is the subtler case. Reposition removes the element and then inserts it at the clamped index. With A, B, C, D, E, moving D to 0 gives D, A, B, C, E, and then moving E to 0 gives E, D, A, B, C, so the pair ends up reversed. Counting the index up does not help in general: moving B to 2 gives A, C, B, D, E, and then C to 3 gives A, B, D, C, E, which splits the pair. The cause is that each removal shifts the positions the next insertion relies on.

So RepositionRange has to take all the elements out first and insert them as one block afterwards. For D and E to 0 it leaves A, B, C after the removals and inserts both, giving D, E, A, B, C. For B and C to 2 it leaves A, D, E and gives A, D, B, C, E. The index therefore means a position in the list without the moved elements, which is what it already means in Reposition for one element. An element the list does not hold fails its Remove and is simply not collected, again as the single version treats it.

Reposition clamps its index with Math.Max(0, Math.Min(index, list.Count)), and I need the same limit for the group move and for the two picks from the ends. I would rather have that expression once than four times, so it goes into a small private helper, ClampToCount, and Reposition calls it too. The argument is still evaluated after the removal succeeds, so list.Count has the same value at that moment and the single move lands where it does today.

For the picks from the ends I return a new list through GetRange instead of handing out a view or an iterator. A caller can then change the source without disturbing what was picked. LastEntries works out the start as list.Count minus the clamped count: for A, B, C, D and a count of 2 the start is 2 and the result is C, D, in list order. With a count of 9 the clamp gives 4, the start is 0 and the whole list comes back. A negative count clamps to 0 and gives an empty list.

An empty list needs no special branch in LastEntries, since GetRange(0, 0) on it is valid and returns an empty list. For a missing list I follow each neighbour: Last reads list.Count directly and would throw, so LastEntries does as well, while First and RandomEntry go through IsFilled, which accepts null, so FirstEntries and RandomEntries give an empty list there. Making Last more lenient is a separate question and I leave it alone.

RandomEntries draws from a pool copied from the list and takes each drawn position out of the pool. With A and B and a count of 2, the first draw is Range(0, 2) and the second is Range(0, 1), which can only be 0, so both entries come back in some order. With a count of 5 the pool runs dry after two draws and the loop stops. Distinct here means distinct positions: a list that holds the same value twice can return it twice, because both are entries. Filtering equal values instead would quietly make a duplicate less likely than its share of the list, and the doc comment says which rule applies.

I considered shuffling the whole copy and cutting it to length. That would be just as fair, but it uses a random number for nearly every element even when only two are wanted, and those draws advance the shared generator that RandomEntry also uses. Taking one draw per returned entry keeps the cost to that generator in line with calling the single helper the same number of times.

The add and remove groups are short, since they can lean on SafelyAdd and SafelyRemove for each element. What matters is that they walk a copy of the incoming sequence. The natural call for removal may well pass a sequence derived from the same list, or the list itself, and walking that directly while removing from it would throw as soon as the enumerator moves on. Copying first makes that call empty the list as expected. Adding B, C, C to A, B gives A, B, C, because the second C is already held by the time it is checked.

ReplaceRange follows Replace: it looks up the index of the old element and does nothing if that is below 0. Otherwise it copies the new elements, removes the old one and inserts the copy at the same index. With A, B, C, replacing B by X and Y gives A, X, Y, C. An empty group leaves A, C, which I think is the only sensible reading of putting nothing in B's place. The copy is taken before the removal so that a sequence read from the same list still contains everything it had when the call began.

I use new names instead of overloads on purpose. An overload of SafelyAdd taking a sequence could capture calls on lists whose elements are themselves sequences or plain objects, and it could make a null argument ambiguous. Separate names leave existing calls resolving as they do now. Elsewhere in the program, one caller takes the Last of a category list and another reads the ID of a RandomEntry of available upgrades; neither signature nor result changes for them.

Tests should pin the two moves above, D and E to 0 and B and C to 2, since they separate the block move from a loop. For the picks I would check counts of 0, a negative number and more than the list holds, and that the source list is untouched. The random case should assert the set of returned entries and the number of them, never the order. Removing a list from itself should end empty without an exception, and a single Reposition with an index far past the end should still put the element last.

@@ -26,6 +26,14 @@
 		return list.Count > 0 ? list[list.Count - 1] : default(T);
 	}
 
+	/// <summary>
+	/// A new list with up to count elements from the end, in list order.
+	/// </summary>
+	public static List<T> LastEntries<T>(this List<T> list, int count) {
+		int start = list.Count - list.ClampToCount(count);
+		return list.GetRange(start, list.Count - start);
+	}
+
 	public static bool IsFilled<T>(this List<T> list) {
 		return list != null && list.Count > 0;
 	}
@@ -42,11 +50,33 @@
 	}
 
 	/// <summary>
+	/// A new list with up to count elements from the start, in list order.
+	/// </summary>
+	public static List<T> FirstEntries<T>(this List<T> list, int count) {
+		return list.IsFilled() ? list.GetRange(0, list.ClampToCount(count)) : new List<T>();
+	}
+
+	/// <summary>
 	/// A random element, or the default value for an empty list; the integer Random.Range leaves
 	/// out its upper bound, so every index can be picked.
 	/// </summary>
 	public static T RandomEntry<T>(this List<T> list) {
 		return list.IsFilled() ? list[UnityEngine.Random.Range(0, list.Count)] : default(T);
+	}
+
+	/// <summary>
+	/// A new list with up to count random elements, in random order; each position of the list is
+	/// picked at most once, so a value comes twice only if the list holds it twice.
+	/// </summary>
+	public static List<T> RandomEntries<T>(this List<T> list, int count) {
+		List<T> entries = new List<T>();
+		List<T> pool = list.IsFilled() ? new List<T>(list) : new List<T>();
+		while(entries.Count < count && pool.Count > 0) {
+			int index = UnityEngine.Random.Range(0, pool.Count);
+			entries.Add(pool[index]);
+			pool.RemoveAt(index);
+		}
+		return entries;
 	}
 
 	/// <summary>
@@ -59,11 +89,30 @@
 	}
 
 	/// <summary>
+	/// Adds each of the elements that the list does not hold yet, in their order.
+	/// </summary>
+	public static void SafelyAddRange<T>(this List<T> list, IEnumerable<T> elements) {
+		foreach(T element in new List<T>(elements)) {
+			list.SafelyAdd(element);
+		}
+	}
+
+	/// <summary>
 	/// Removes the element if the list holds it.
 	/// </summary>
 	public static void SafelyRemove<T>(this List<T> list, T element) {
 		if(list.Contains(element)) {
 			list.Remove(element);
+		}
+	}
+
+	/// <summary>
+	/// Removes each of the elements that the list holds; a copy is walked, so the elements may come
+	/// from the list itself.
+	/// </summary>
+	public static void SafelyRemoveRange<T>(this List<T> list, IEnumerable<T> elements) {
+		foreach(T element in new List<T>(elements)) {
+			list.SafelyRemove(element);
 		}
 	}
 
@@ -78,13 +127,40 @@
 	}
 
 	/// <summary>
+	/// Puts all newElements, in their order, in the place of oldElement; nothing happens when
+	/// oldElement is not in the list.
+	/// </summary>
+	public static void ReplaceRange<T>(this List<T> list, T oldElement, IEnumerable<T> newElements) {
+		int index = list.IndexOf(oldElement);
+		if(index >= 0) {
+			List<T> inserted = new List<T>(newElements);
+			list.RemoveAt(index);
+			list.InsertRange(index, inserted);
+		}
+	}
+
+	/// <summary>
 	/// Moves the element to the index, which is clamped to the list; an element not in the list is
 	/// left out.
 	/// </summary>
 	public static void Reposition<T>(this List<T> list, T element, int index) {
 		if(list.Remove(element)) {
-			list.Insert(Math.Max(0, Math.Min(index, list.Count)), element);
-		}
+			list.Insert(list.ClampToCount(index), element);
+		}
+	}
+
+	/// <summary>
+	/// Moves the elements as one block, in their given order, to the index, which counts in the list
+	/// without them and is clamped to it; elements not in the list are left out.
+	/// </summary>
+	public static void RepositionRange<T>(this List<T> list, IEnumerable<T> elements, int index) {
+		List<T> moved = new List<T>();
+		foreach(T element in new List<T>(elements)) {
+			if(list.Remove(element)) {
+				moved.Add(element);
+			}
+		}
+		list.InsertRange(list.ClampToCount(index), moved);
 	}
 
 	/// <summary>
@@ -119,4 +195,11 @@
 		list.ForEach(action);
 		list.Clear();
 	}
+
+	/// <summary>
+	/// The value, limited to the range from 0 to the number of elements, both included.
+	/// </summary>
+	private static int ClampToCount<T>(this List<T> list, int value) {
+		return Math.Max(0, Math.Min(value, list.Count));
+	}
 }
